The scan context only handles the happy path when a page arrives. If a page cannot be decoded or re-encoded, the exception escapes the event handler. The temp file created for that page stays on disk, and the scan can still end as a success with a page silently missing.

Pages can also keep arriving after the result has been built. They are then added to the list the caller already holds. Pages never handed out keep their temp files until finalization.

Every page should either reach the result or be deleted. A conversion failure should be reported like a transfer error.

Today `DataTransferred` does all its work inline. It opens the native image stream, calls `Path.GetTempFileName()`, decodes with `Image.FromStream`, writes the JPEG through `ImageExport.ExportJpeg`, and reopens the file with `FileOptions.DeleteOnClose` before adding it to `Data`. Nothing in that handler catches anything.

`GetTempFileName` already creates an empty file. So if the decode or the export throws, for example `Image.FromStream` rejecting a damaged bitmap with an `ArgumentException`, that file is never reopened with `DeleteOnClose` and nobody deletes it. The exception propagates into the session's event raising. How the library treats a throwing subscriber still has to be checked. It probably either swallows the exception or surfaces it far from this context.

In neither case does `Error` get set or `ScanCompleted` fire. A three-page scan where page two is corrupt can therefore finish with `Error == null` and two streams in `Data`. `GetResult` then reports `ScanResultStatus.Success`, and the caller has no idea a page is gone.

I want a conversion failure to behave like the transfer error the context already understands. The first failure becomes `Error` unless a transfer error got there first. `ScanCompleted` is set so the wait ends. The half-made temp file is deleted.

The existing status rules then do the right thing without change. With one good page already in `Data`, the result is `Interrupted`. With none, it is `Failure`. Because `ErrorCode` stays null for a conversion failure, `ScannerManagerException.From` simply gets the exception plus whatever message `TwainErrorHelper.GetErrorMessage` gives for a null code. That is the same path it takes for any error without a source status.

For the same 3-page example, the new behaviour looks like this. Page one lands in `Data`. Page two throws, its temp file is removed, `Error` holds the `ArgumentException`, and the wait ends. `GetResult` returns `Interrupted` with one stream.

I considered skipping the bad page and carrying on, so the caller still gets pages one and three. I reject that because the page sequence would have a hole and no indication of where it is. Stopping is also consistent with `TransferError`, which ends the wait as soon as the source reports a problem.

I also handle a null native stream explicitly, with an `InvalidOperationException` that says the page had no native image data. Otherwise `Image.FromStream(null)` would throw a less telling exception.

The second weakness is ownership once the wait is over. `GetResult` returns as soon as either the token or `ScanCompleted` is signalled. On cancellation, and after a transfer error, the session may still be delivering pages on its own thread until `Dispose` detaches the handlers.

Any page arriving in that window is added with `Data.Add` to the very list that was just placed in `ScanResult.Data`. That is a `List<Stream>` mutated from another thread while the receiver may already be enumerating it. I add a lock and a flag that `GetResult` sets at the moment it builds the result. From then on a late page is closed instead of added, and `DeleteOnClose` removes its file. `Error` and the page list are read under the same lock, so the status and the data always describe the same moment.

I keep handing `Data` itself to the result rather than a copy. Once the flag is set nothing adds to it anymore, so a copy would buy nothing. `TwainManager` calls `GetResult` once, inside a `using`, and returns its value. That stays the same.

`Dispose` gains the other half of the ownership rule. If the flag was never set, the pages were never handed to anyone. This happens when the wait is abandoned by an exception before `GetResult` builds a result. In that case `Dispose` closes those streams, deleting their files, and clears the list.

I also reorder `Dispose` so the handlers are detached first. `ScanCompleted` is then disposed and nulled under the lock. A handler already running on the session thread could otherwise call `Set` on a disposed or null event, so the new code uses `ScanCompleted?.Set()` inside the lock. `TransferError` takes the lock too and uses the same null-conditional call, for the same reason.

The existing comment in `DataTransferred` says that `Dispose` does not close these streams. That stops being true for pages never handed over, so I rewrite it. The file header also has to mention that a failed conversion ends the wait alongside transfer errors and state drops.

The edge cases behave as follows. If the `FileStream` constructor itself fails, the stream is null, and the catch block deletes the path directly. If something throws after the stream exists, the catch disposes the stream, and the delete of the already-gone file does nothing, since `File.Delete` does not throw for a missing file. `DeleteTempFile` ignores only `IOException` and `UnauthorizedAccessException`, because a leftover temp file must not replace the real error. A transfer error that arrives after a conversion failure still overwrites `Error` and sets `ErrorCode`, exactly as today, since I leave that handler's assignments alone.

Tests should pin down several cases. A handler invocation whose stream decodes badly must leave no new file in the temp directory and must produce `Failure` when it is the first page. It must produce `Interrupted` with the earlier pages when it comes later. A page delivered after `GetResult` returned must not change `Data.Count` and must have its file deleted. Disposing a context that collected pages without `GetResult` must delete all their files. The cancellation path should still report `Interrupted` with whatever pages were collected before the token fired.

@@ -1,9 +1,10 @@
 /*
  * Collects the results of one scan by listening to a TWAIN session's events. Each transferred page
- * becomes a JPEG temp-file stream in Data, and a transfer error or a state drop out of
- * transferring or out of SourceEnabled sets ScanCompleted. GetResult blocks on that signal or on
- * cancellation and builds a ScanResult from the pages and error gathered. Handlers are attached in
- * the constructor and detached in Dispose.
+ * becomes a JPEG temp-file stream in Data, and a transfer error, a page that fails to convert or
+ * a state drop out of transferring or out of SourceEnabled sets ScanCompleted. GetResult blocks on
+ * that signal or on cancellation and builds a ScanResult from the pages and error gathered; pages
+ * arriving after that, or never handed over before Dispose, are closed so their temp files go
+ * away. Handlers are attached in the constructor and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private TwainSession _session;
         private readonly int _quality;
+        private readonly object _pagesLock = new object();
+        private bool _pagesHandedOver;
         
         internal ManualResetEventSlim ScanCompleted { get; private set; }
         internal List<Stream> Data { get; }
@@ -44,27 +47,85 @@
 
         private void TransferError(object sender, TransferErrorEventArgs e)
         {
-            Error = e.Exception;
-            ErrorCode = e.SourceStatus.ConditionCode;
-            // An error ends the wait at once; pages already added to Data stay there.
-            ScanCompleted.Set();
+            lock (_pagesLock)
+            {
+                Error = e.Exception;
+                ErrorCode = e.SourceStatus.ConditionCode;
+                // An error ends the wait at once; pages already added to Data stay there.
+                ScanCompleted?.Set();
+            }
         }
 
         private void DataTransferred(object sender, DataTransferredEventArgs e)
         {
             // The native image is re-encoded as JPEG at the requested quality into a new temp
             // file, then reopened with DeleteOnClose so the file disappears when its stream is
-            // closed. Dispose here does not close these streams; they pass to the ScanResult's
-            // receiver.
-            using (var imageStream = e.GetNativeImageStream())
-            {
-                var tempFilePath = Path.GetTempFileName();
-                using (var image = Image.FromStream(imageStream))
-                    ImageExport.ExportJpeg(image, tempFilePath, _quality);
-
-                var stream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read,
-                    4096, FileOptions.DeleteOnClose);
-                Data.Add(stream);
+            // closed. Streams handed over by GetResult pass to the ScanResult's receiver. A page
+            // that cannot be converted becomes the scan's error and ends the wait, like a
+            // transfer error, and its temp file is deleted rather than left behind.
+            string tempFilePath = null;
+            FileStream stream = null;
+            try
+            {
+                using (var imageStream = e.GetNativeImageStream())
+                {
+                    if (imageStream == null)
+                        throw new InvalidOperationException("The source delivered a page without native image data.");
+
+                    tempFilePath = Path.GetTempFileName();
+                    using (var image = Image.FromStream(imageStream))
+                        ImageExport.ExportJpeg(image, tempFilePath, _quality);
+
+                    stream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read,
+                        4096, FileOptions.DeleteOnClose);
+                }
+            }
+            catch (Exception ex)
+            {
+                stream?.Dispose();
+                DeleteTempFile(tempFilePath);
+                lock (_pagesLock)
+                {
+                    if (Error == null)
+                        Error = ex;
+                    ScanCompleted?.Set();
+                }
+                return;
+            }
+
+            AddPage(stream);
+        }
+
+        private void AddPage(Stream stream)
+        {
+            // Once GetResult has built the result (or Dispose has run) the list belongs to the
+            // receiver or is gone; a late page is closed instead, which deletes its temp file.
+            lock (_pagesLock)
+            {
+                if (!_pagesHandedOver)
+                {
+                    Data.Add(stream);
+                    return;
+                }
+            }
+
+            stream.Dispose();
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -90,37 +151,41 @@
             // the result is Interrupted.
             WaitHandle.WaitAny(new [] {token.WaitHandle, ScanCompleted.WaitHandle});
 
-            if (token.IsCancellationRequested)
+            // Pages and error are taken together under the lock; from here on Data belongs to the
+            // result and late pages are discarded instead of being added to it.
+            lock (_pagesLock)
+            {
+                _pagesHandedOver = true;
+
+                if (token.IsCancellationRequested)
+                    return new ScanResult
+                    {
+                        Data = Data,
+                        UnderlyingApi = TwainManager.UnderlyingApiName,
+                        Error = ScannerManagerException.From(this),
+                        Status = ScanResultStatus.Interrupted
+                    };
+
+                // An error with pages already saved counts as Interrupted, so those pages are kept;
+                // an error with none counts as Failure.
                 return new ScanResult
                 {
                     Data = Data,
                     UnderlyingApi = TwainManager.UnderlyingApiName,
                     Error = ScannerManagerException.From(this),
-                    Status = ScanResultStatus.Interrupted
+                    Status = Error == null
+                        ? ScanResultStatus.Success
+                        : Data.Count > 0
+                            ? ScanResultStatus.Interrupted
+                            : ScanResultStatus.Failure
                 };
-
-            // An error with pages already saved counts as Interrupted, so those pages are kept; an
-            // error with none counts as Failure.
-            return new ScanResult
-            {
-                Data = Data,
-                UnderlyingApi = TwainManager.UnderlyingApiName,
-                Error = ScannerManagerException.From(this),
-                Status = Error == null
-                    ? ScanResultStatus.Success
-                    : Data.Count > 0
-                        ? ScanResultStatus.Interrupted
-                        : ScanResultStatus.Failure
-            };
+            }
         }
 
         public void Dispose()
         {
             // Detaching the handlers matters because TwainManager reuses one session across scans,
             // and later events must not reach this disposed context.
-            ScanCompleted?.Dispose();
-            ScanCompleted = null;
-            
             if (_session != null)
             {
                 _session.TransferError -= TransferError;
@@ -128,6 +193,22 @@
                 _session.StateChanged -= StateChanged;
                 _session = null;
             }
+
+            lock (_pagesLock)
+            {
+                // Pages never handed over in a result have no receiver; closing them deletes their
+                // temp files now instead of at finalization.
+                if (!_pagesHandedOver)
+                {
+                    foreach (var page in Data)
+                        page.Dispose();
+                    Data.Clear();
+                    _pagesHandedOver = true;
+                }
+
+                ScanCompleted?.Dispose();
+                ScanCompleted = null;
+            }
         }
     }
 }
